A beam does not always deliver the damage it was fired with. If its main target disappears before the third hit, the beam goes back to the pool and the secondary targets lose every remaining hit, including deaths already decided for them. Shield damage also falls short: a value of 10 removes only 9. We want secondary targets to receive everything still owed, deaths included, as soon as the main target is gone, even when no hit has landed yet, and shield damage to add up to the exact value given. Health per hit and beam timing should stay as they are.

The beam is handed totals, _hitHp and _hitShield, and pays them out in three hits. I want one property to hold: whatever happens during the beam's life, each target that still exists ends up with exactly those totals. The present code breaks that in two places, and both come from the same habit. Each hit works out its own third on the spot, and nothing ever asks how much of the total is still owed.

The first break is in FixedUpdate. When _target compares as false, the step calls walkEnd and returns. The header comment says as much: if the target is gone, the beam is recycled with no damage. For the main target that is right, because there is nothing left to damage. For the rigs in _targetList it is wrong, because they are still there and still owed hits, yet their share depends on a different rig staying alive.

The lost health is only half of it. A secondary target dies only when its own _isKill is set and _nowHitCount has reached _maxHitCount. If the main target vanishes after the first or second hit, that condition is never met, so readyDead is never called for a secondary target whose death was settled when the beam was fired. Rig hands over __hitHp, __isKill and the target list before it calls moveTo, so the outcome is probably computed up front, and a rig that should be dead may then be left standing.

The second break is arithmetic. The shield part of every hit is _hitShield / _maxHitCount, which is integer division. The comment beside it admits the result: a shield value of 10 gives 3 per hit, 9 in all. Small values fare worse, since 1 or 2 gives 0 on every hit and the shield is never touched. Health does not suffer in the same way, because _hitHp is a float and its third keeps the fraction.

For the shield I take the difference between two running totals. The share covering hits from fromHit to toHit is _hitShield * toHit / _maxHitCount minus _hitShield * fromHit / _maxHitCount. Consecutive shares cancel each other's rounding, and the last running total is _hitShield itself, so the three always add up. With 10 the running totals are 3, 6 and 10, which gives hits of 3, 3 and 4. With 2 the hits are 0, 1 and 1.

I could instead leave the first two hits alone and put the whole remainder on the last one. That also sums correctly, but it needs a special case for the last hit and another for a payment that spans several hits. The running-total form handles both with one expression, and it works for a negative amount too, since truncation towards zero applies to each total in the same way. Every hit still differs from an even third by less than one point.

For health I keep the plain proportion, _hitHp times the number of hits covered, divided by _maxHitCount. For a single hit that is _hitHp times one over three, the same value as today, so the amount added to _nowHp and passed to changeHp does not move. I see no reason to use running totals here, because there is no truncation to repair and the subtraction would only add float noise to each hit.

For the vanished target there are two reasonable shapes. One is to keep applying a hit per step until three are done, which the header describes for the case where only the sender is gone. The other is to pay everything outstanding in the step that notices the loss. I choose the second. The beam then goes back to the pool in the same step as it does now, and no sprite lingers pointing at an empty spot. It also means the ordinary hit routine never has to run without a main target.

So settleTargetList runs just before walkEnd in that branch. It remembers how many hits are already paid, moves _nowHitCount to _maxHitCount, and makes one payment for the difference. Moving the counter first matters: the shared loop reads it to decide whether this is the final payment, and that is what lets the deaths through. The loop itself becomes hitTargetList, used by both the ordinary hit and the settlement, so the rule about who is skipped and who dies exists once.

Take _hitHp 90, _hitShield 10 and one secondary target with _isKill set, and let the main target disappear after the first hit. Under the present lines the secondary target has received 30 health and 3 shield, then the beam ends and readyDead is never called. Under the new lines it receives a further 60 and 7 in one changeHp call, followed by readyDead. The totals are 90 and 10, as given.

If the main target disappears before any hit has landed, the present code deals nothing to anyone. The settlement now pays the full 90 and 10 at once. That is a visible change, but I think it is the right reading: the beam was fired at those rigs too, and treating zero paid hits differently from one would bring back the same loss. At the other end, a beam whose three hits are already paid must not pay again, so settleTargetList returns straight away when the counter is at the maximum. That also covers a further step on a finished beam, if one can happen.

Secondary targets can vanish as well, and the loop keeps the existing treatment: a null entry or a missing _targetRig is skipped and the others are still served. A null _targetList remains legal and means there is nobody to pay. The sender may be gone in the same step as the main target, in which case readyDead receives a destroyed _sendHero. By the header's account a beam without a sender already carries on hitting, so that argument is probably tolerated, but the body of readyDead still has to be checked for it.

Callers need no change. Rig sets the same fields and calls moveTo exactly as before. What they will notice is the effect: shields lose the whole amount, and secondary targets may take a larger single changeHp when the main target goes. If changeHp shows a number for each call, that will probably appear as one bigger figure instead of several small ones, which seems fair for damage landing in a single step. The header and the comment on _targetList have to state the new rule, since the old header promises the opposite.

A test should pin the sums rather than the mechanism. With a shield value of 10 the three hits should be 3, 3 and 4, and with 1 the total should be 1. With the main target removed after zero, one and two hits, a surviving secondary target should end at the full health and shield damage each time, with readyDead called once if its _isKill is set and not at all otherwise. An undisturbed beam with _hitHp 90 should still deal 30 per hit.

@@ -3,9 +3,11 @@
  * moveTo sets the target and runs one FixedUpdate at once. Each physics step re-anchors the beam
  * at the sender's fire point, stretches its sprite to the distance and turns it toward the
  * target's fire point. Every 60th step a hit deals one third of the damage; after the third hit
- * the target may be killed and the beam returns to the pool through Cache.laserRecycle. If the
- * target is gone the beam is recycled with no damage; if only the sender is gone, each step
- * applies a hit instead.
+ * the target may be killed and the beam returns to the pool through Cache.laserRecycle. Shield
+ * damage is in whole points, so later hits carry what does not divide evenly and the three hits
+ * add up to _hitShield. If the target is gone, the secondary targets in _targetList receive all
+ * the damage still owed to them in that same step, deaths included, and the beam is recycled; if
+ * only the sender is gone, each step applies a hit instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +82,8 @@
     public Missile _targetMissile;
 
     /// <summary>
-    /// 目标
+    /// Secondary targets, may be null. Each one that still exists is owed the full _hitHp and
+    /// _hitShield over the life of the beam, whether or not _target survives that long.
     /// </summary>
     public List<HitRig> _targetList;
 
@@ -153,6 +156,9 @@
         // catches destroyed targets.
         if(_target == false)  //这个目标不存在
         {
+            // The secondary targets may still be there: pay them what is left before the beam
+            // goes back to the pool.
+            settleTargetList();
             walkEnd();
             return;
         }
@@ -191,34 +197,21 @@
     /// </summary>
     void fireHit()
     {
+        int paidHits = _nowHitCount;
         _nowHitCount += 1;
 
+        // Example: _hitHp 90 gives 30 per hit, _hitShield 10 gives 3, 3 and 4.
+        float hp = hpShare(paidHits, _nowHitCount);
+        int shield = shieldShare(paidHits, _nowHitCount);
+
         if (_target)
         {
-            // Each hit deals a third of _hitHp. _hitShield / _maxHitCount is integer division, so
-            // a shield value of 10 gives 3 per hit, 9 in all. Example: _hitHp 90 gives 30 per hit.
-            _target._fireList[_targetPosition]._nowHp += (_hitHp / _maxHitCount);
-            _target.changeHp(_hitHp / _maxHitCount, _hitShield / _maxHitCount);
+            _target._fireList[_targetPosition]._nowHp += hp;
+            _target.changeHp(hp, shield);
         }
             
 
-        if (_targetList != null)
-        {
-            for (int i = 0; i < _targetList.Count; i++)
-            {
-                HitRig fs = _targetList[i];
-                if (fs != null && fs._targetRig != null)
-                {
-                    fs._targetRig.changeHp(_hitHp / _maxHitCount, _hitShield / _maxHitCount);
-                    // Secondary targets are only made to die on the final hit, and only when their
-                    // own _isKill is set.
-                    if (fs._isKill && _nowHitCount >= _maxHitCount)
-                    {
-                        fs._targetRig.readyDead(_sendHero);
-                    }
-                }
-            }
-        }
+        hitTargetList(hp, shield);
         
 
         if (_nowHitCount >= _maxHitCount)
@@ -232,6 +225,66 @@
     }
 
     /// <summary>
+    /// Pays the secondary targets every hit that has not landed yet, in one go. Does nothing once
+    /// all hits are paid.
+    /// </summary>
+    void settleTargetList()
+    {
+        if (_nowHitCount >= _maxHitCount)
+        {
+            return;
+        }
+
+        int paidHits = _nowHitCount;
+        // Set before the payment, so that hitTargetList treats it as the final one.
+        _nowHitCount = _maxHitCount;
+        hitTargetList(hpShare(paidHits, _maxHitCount), shieldShare(paidHits, _maxHitCount));
+    }
+
+    /// <summary>
+    /// Applies one payment of damage to every secondary target that still exists.
+    /// </summary>
+    void hitTargetList(float hp, int shield)
+    {
+        if (_targetList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _targetList.Count; i++)
+        {
+            HitRig fs = _targetList[i];
+            if (fs != null && fs._targetRig != null)
+            {
+                fs._targetRig.changeHp(hp, shield);
+                // Secondary targets are only made to die on the final payment, and only when
+                // their own _isKill is set.
+                if (fs._isKill && _nowHitCount >= _maxHitCount)
+                {
+                    fs._targetRig.readyDead(_sendHero);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Health damage owed for the hits after fromHit, up to and including toHit.
+    /// </summary>
+    float hpShare(int fromHit, int toHit)
+    {
+        return _hitHp * (toHit - fromHit) / _maxHitCount;
+    }
+
+    /// <summary>
+    /// Shield damage owed for the hits after fromHit, up to and including toHit. Taken as the
+    /// difference of two running totals, so that rounding never loses a point over all hits.
+    /// </summary>
+    int shieldShare(int fromHit, int toHit)
+    {
+        return _hitShield * toHit / _maxHitCount - _hitShield * fromHit / _maxHitCount;
+    }
+
+    /// <summary>
     /// 移动完成
     /// </summary>
     void walkEnd()
